A storage table exposes its columns only as a plain list, so anyone who needs the column for a given field must write the search and its case handling again. Let the table itself answer that, ignoring case and giving null when nothing matches.

The table hands out Columns as a bare List with a getter and a setter and offers nothing for finding an entry in it. The collector code that works with these tables matches columns by field name, uppercasing both sides in each lambda. The rule that field names match regardless of case therefore lives in the callers, although it belongs to the table that owns the columns.

I add a public FindColumn that takes a field name and returns the first matching column. Returning the column rather than a position suits most uses, and a caller that needs the index can still pass the result to Columns.IndexOf. I compare with StringComparison.OrdinalIgnoreCase instead of copying the ToUpper pattern: ToUpper follows the current culture, so under Turkish rules "id" becomes "İD" and no longer equals "ID". Field names are identifiers, and the answer should not depend on the machine's language. The static string.Equals also tolerates a column whose FieldName is null, where calling ToUpper on it would throw.

Two inputs need care. A null or empty name returns null straight away; otherwise a null argument would match a column that has no FieldName. Columns can also be null, because the stored-instance repair replaces only the Sorting and Grouping lists, so the lookup treats a missing list as having no match. I leave that repair alone, since filling in Columns there would change what existing readers of stored tables get. The summary at the top of the file gains a sentence about the lookup.

Take a table with the columns OrderID and CustomerName. Today an exact comparison against "ORDERID" through Columns finds nothing unless the caller folds case itself; FindColumn("ORDERID") returns the OrderID column, and FindColumn("Total") returns null. Tests should pin both, plus an empty name, a null Columns list, and two columns differing only in case, where the first one wins.

@@ -3,7 +3,8 @@
  * IDs, caption and page settings, extra query fields and stored grid styles. The constructor
  * creates empty lists and sets display defaults. OnDeserialization brings stored instances to the
  * same shape by replacing null Sorting and Grouping lists and filling unset values in each
- * grouping item, using the table's Name as the default band for group totals. GetSystemStyleID is
+ * grouping item, using the table's Name as the default band for group totals. FindColumn looks up
+ * a column by its field name, ignoring case. GetSystemStyleID is
  * the only member that calls into the application, asking it for a report style ID by system name,
  * either directly on the server or through a proxy elsewhere.
  */
@@ -91,6 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first column whose FieldName equals fieldName, ignoring case, or null when
+		/// no column matches or fieldName is null or empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public poDataCollectorTableColumn FindColumn(string fieldName)
+		{
+			poDataCollectorTableColumn result = (poDataCollectorTableColumn) null;
+			// OnDeserialization does not replace a null Columns list, so a stored table can lack
+			// one.
+			if (!string.IsNullOrEmpty(fieldName) && this.Columns != null)
+				result = this.Columns.Find(column => string.Equals(column.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+			return result;
+		}
+
 		public List<poDataCollectorTableSortingItem> Sorting
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
